The statement behind the RzcpPoJo report goes through Events three times, once for each aggregate id. The window clipping, the overlap filter and the list of selected units are written out again for each pass, so a correction to any of them has to be repeated by hand and the totals can drift apart. Please have the report read the events once and state each of those rules in one place, with the aggregate ids named rather than given as bare numbers. The columns, their order, the values, the NULLs for units without events and the row order must stay as they are.

ReadData builds one statement with three common table expressions, WorkMo, WorkEff and Routes. Each joins Events to EventConditions and MeasureObjects, clips the event to the window, filters on overlap and groups by mo.idOwner. The only real differences are the aggregate id in the EventConditions join and the additional distance sum in Routes. The final select then hangs all three off Owners with left joins.

The cost of that shape is twofold. The server is asked for the same slice of Events three times, which probably means three separate accesses in the plan, since a common table expression is not a stored intermediate result. And the clipping rule, the part most worth getting right, exists in three copies. If somebody changes the boundary handling in WorkMo and misses WorkEff, EffectTime becomes a ratio of two differently measured times, and nothing in the code objects.

I want one expression that yields a row per relevant event, and a second that adds those rows up per unit. The first, EventTimes, carries the owner, the aggregate id, the clipped seconds and the rounded distance. The second, Totals, uses one conditional SUM per output column. Because EventTimes is referenced exactly once, Events is named once in the whole statement.

The obvious alternative is a small C# method that appends one of the three expressions given a name and a parameter. That would remove the repeated text, but the statement sent to the server would be the same as today, with three passes over Events. A temporary table would solve the repeated reading, but it turns one query into several steps and brings cleanup with it. Conditional sums solve both problems inside a single statement.

The join on EventConditions has to accept all three ids, so it becomes an IN over the three existing parameters. This does not disturb the sums. A joined row that matched WorkMo before matches the WorkTimeMo condition now, and likewise for the others. Even if one idEventCondition happened to have rows under two aggregate ids, each of those rows would still land in its own total, just as it does with separate joins.

NULL handling is where this rewrite could quietly go wrong. Today a unit with no event for an aggregate id has no row in that expression, so the left join gives NULL. In the new form the unit may well have a Totals row because of some other aggregate id. The CASE therefore must not have an ELSE 0. Without an ELSE the non-matching rows contribute NULL, and a SUM over nothing but NULLs is NULL, which is the present result.

Take a window from 08:00 to 16:00 and unit 4 with three events: one under id 2 from 06:00 to 10:00, one under id 3 from 09:00 to 10:00, and one under id 1 from 15:30 to 17:00 with a distance of 12.34. The present statement gives 7200 s from WorkMo, 3600 s from WorkEff, and 1800 s with distance 12.3 from Routes, so EffectTime is 0.5. The new one produces three EventTimes rows with 7200, 3600 and 1800 seconds, and Totals sorts them into the same columns with the same figures.

Now take unit 7, whose only event in the window is under id 1. At present WorkMo and WorkEff have no row for it, so WorkTimeMo, WorkTimeEff and EffectTime are NULL while RouteTime is filled. Under the new lines it does have a Totals row, but the first two sums see only NULLs and stay NULL. The comparison WorkTimeMo > 0 is then not true, so EffectTime takes the ELSE branch and is NULL too. A unit with no events at all has no Totals row, and the left join supplies the NULLs as before.

The selected units are a second repeated rule: the id list is formatted into the text four times. I put it into a Units expression that reads Owners, and let both the event filter and the final select use that. An event whose owner is missing from Owners would now be dropped earlier, but it never reached the result anyway, because the final select starts from Owners. I use IN with a subquery rather than another join, so the unit filter cannot multiply event rows.

Types matter as well as values. DATEDIFF gives an int, and a SUM over a CASE that yields either that int or NULL is still an int, so whatever takes the seconds out of EntryTable as an int keeps working. The distance is still rounded to one decimal per event before summing, because the rounding sits in EventTimes and not around the SUM. Moving it outside would change totals for units with many short routes.

The result columns keep their names and positions: idOwner, OwnerName, WorkTimeMo, WorkTimeEff, RouteTime, Distance, EffectTime. RzcpPoJoChart and RzcpPoJoTable both hold this data set, and at least the table probably reads some of these columns by name, so I treat the list as a contract. A short summary on ReadData is a good place to record it, including which values may be NULL. The order still follows the unit's name.

The aggregate ids deserve names once the totals sit side by side. In Totals, the id is the only thing that tells WorkTimeMo from WorkTimeEff, and today the values 2, 3 and 1 appear only as literals in the AddParameter calls. I give them private constants and pass those instead. The parameter names and the values sent stay the same, so the server receives the same five parameters.

One side effect is worth knowing. Conditional sums over NULLs can make SQL Server emit its message about null values being eliminated by an aggregate. That is a warning, which SqlClient normally does not raise as a SqlException, so the catch block should not see it. The present distance sum can already trigger it when a Distance is NULL. It should still be checked that the shared connection is not set up to treat such messages as errors.

A test should run against a small database with a unit that has events under all three ids, one with route events only, and one with none. It should pin the NULLs as firmly as the numbers, since an accidental zero is the likeliest regression. It should include an event that straddles each edge of the window, one that ends exactly at the start and must be left out, and two route events whose distances show that rounding happens per event. Comparing the full result of the present and the new statement on the same data is the most direct check.

@@ -2,6 +2,7 @@
  * Loads per-unit time totals for a date window from SQL Server and reshapes them into chart rows.
  * The Parameters setter stores a private copy of the panel's parameters. ReadData builds a single
  * statement from that copy, loads the result into EntryTable and then defers to the base ReadData.
+ * The statement reads Events once and splits the clipped time into totals by aggregate id.
  * Recalculate turns each EntryTable row into a ChartTable row of OwnerName and WorkTime in hours.
  * The ChartTable columns created in the constructor are the names the chart series binds to.
  * Parameters, with a non-null OrgUnits, must be set before ReadData.
@@ -45,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills EntryTable with one row per selected unit: idOwner, OwnerName, WorkTimeMo,
+        /// WorkTimeEff, RouteTime, Distance and EffectTime. The three times are in seconds.
+        /// A total is NULL, not 0, when the unit has no event of that kind in the window.
+        /// </summary>
         public override bool ReadData()
         {
             SqlStmt stmt = null;
@@ -65,70 +71,63 @@
             {
                 stmt = new SqlStmt(AGS.SqlConn);
                 stmt.InitQuery();
-                // Each of the three CTEs sums event durations per owning unit, clipped to the
+                // The selected units. The event filter and the final SELECT both take them from
+                // here, so the id list is written into the statement only once.
+                stmt.Append("WITH Units AS ");
+                stmt.Append("( ");
+                stmt.Append("  SELECT o.idOwner AS idOwner, o.Name AS Name ");
+                stmt.Append("    FROM Owners o ");
+                stmt.AppendFormat("   WHERE o.idOwner IN ({0}) ", sOrgUnits.ToString());
+                stmt.Append("), ");
+                // One row per event that counts towards any of the totals, its duration clipped to the
                 // window. For a 08:00–16:00 window, an event from 06:00 to 10:00 counts
                 // 08:00–10:00, which is 7200 s. The Start < @stop and Stop > @start filter keeps
                 // only events that overlap the window.
-                stmt.Append("WITH WorkMo AS ");
+                // Distance is rounded to one decimal per event, before it is summed.
+                stmt.Append(" EventTimes AS ");
                 stmt.Append("( ");
-                stmt.Append("  SELECT mo.idOwner AS idOwner, SUM(DATEDIFF(second, CASE WHEN ei.start > @start THEN ei.start ELSE @start END, ");
-                stmt.Append("                CASE WHEN ei.stop < @stop THEN ei.stop ELSE @stop END)) AS Time ");
+                stmt.Append("  SELECT mo.idOwner AS idOwner, ec.idAggregateValue AS idAggregateValue, ");
+                stmt.Append("         DATEDIFF(second, CASE WHEN ei.start > @start THEN ei.start ELSE @start END, ");
+                stmt.Append("                CASE WHEN ei.stop < @stop THEN ei.stop ELSE @stop END) AS Time, ");
+                stmt.Append("         ROUND(ei.Distance,1) AS Distance ");
                 stmt.Append("    FROM Events ei ");
-                stmt.Append("    JOIN EventConditions ec ON (ec.idEventCondition = ei.idEventCondition AND ec.idAggregateValue = @idWorkMoAgg) ");
+                stmt.Append("    JOIN EventConditions ec ON (ec.idEventCondition = ei.idEventCondition ");
+                stmt.Append("         AND ec.idAggregateValue IN (@idWorkMoAgg, @idWorkEffAgg, @idRouteAgg)) ");
                 stmt.Append("    JOIN MeasureObjects mo ON (mo.idMeasureObject = ei.idMeasureObject) ");
-                stmt.AppendFormat("   WHERE mo.idOwner IN ({0}) ", sOrgUnits.ToString());
+                stmt.Append("   WHERE mo.idOwner IN (SELECT u.idOwner FROM Units u) ");
                 stmt.Append("     AND ei.Start < @stop ");
                 stmt.Append("     AND ei.Stop > @start ");
-                stmt.Append("   GROUP BY mo.idOwner ");
                 stmt.Append("), ");
-                // Same query as WorkMo, but it filters EventConditions by a different aggregate
-                // id, passed below.
-                stmt.Append(" WorkEff AS ");
+                // Adds the event rows up per unit. Each SUM takes only the rows of its own
+                // aggregate id. The CASEs have no ELSE on purpose: a unit without such events
+                // must get NULL, not 0.
+                stmt.Append(" Totals AS ");
                 stmt.Append("( ");
-                stmt.Append("  SELECT mo.idOwner AS idOwner, SUM(DATEDIFF(second, CASE WHEN ei.start > @start THEN ei.start ELSE @start END, ");
-                stmt.Append("                CASE WHEN ei.stop < @stop THEN ei.stop ELSE @stop END)) AS Time ");
-                stmt.Append("    FROM Events ei ");
-                stmt.Append("    JOIN EventConditions ec ON (ec.idEventCondition = ei.idEventCondition AND ec.idAggregateValue = @idWorkEffAgg) ");
-                stmt.Append("    JOIN MeasureObjects mo ON (mo.idMeasureObject = ei.idMeasureObject) ");
-                stmt.AppendFormat("   WHERE mo.idOwner IN ({0}) ", sOrgUnits.ToString());
-                stmt.Append("     AND ei.Start < @stop ");
-                stmt.Append("     AND ei.Stop > @start ");
-                stmt.Append("   GROUP BY mo.idOwner ");
-                stmt.Append("), ");
-                // Same as above, with its own aggregate id, and it also sums distance rounded to
-                // one decimal per event.
-                stmt.Append(" Routes AS ");
-                stmt.Append("( ");
-                stmt.Append("  SELECT mo.idOwner AS idOwner, SUM(DATEDIFF(second, CASE WHEN ei.start > @start THEN ei.start ELSE @start END, ");
-                stmt.Append("                CASE WHEN ei.stop < @stop THEN ei.stop ELSE @stop END)) AS Time, ");
-                stmt.Append("         SUM(ROUND(ei.Distance,1)) AS Distance ");
-                stmt.Append("    FROM Events ei ");
-                stmt.Append("    JOIN EventConditions ec ON (ec.idEventCondition = ei.idEventCondition AND ec.idAggregateValue = @idRouteAgg) ");
-                stmt.Append("    JOIN MeasureObjects mo ON (mo.idMeasureObject = ei.idMeasureObject) ");
-                stmt.AppendFormat("   WHERE mo.idOwner IN ({0}) ", sOrgUnits.ToString());
-                stmt.Append("     AND ei.Start < @stop ");
-                stmt.Append("     AND ei.Stop > @start ");
-                stmt.Append("   GROUP BY mo.idOwner ");
+                stmt.Append("  SELECT et.idOwner AS idOwner, ");
+                stmt.Append("         SUM(CASE WHEN et.idAggregateValue = @idWorkMoAgg THEN et.Time END) AS WorkTimeMo, ");
+                stmt.Append("         SUM(CASE WHEN et.idAggregateValue = @idWorkEffAgg THEN et.Time END) AS WorkTimeEff, ");
+                stmt.Append("         SUM(CASE WHEN et.idAggregateValue = @idRouteAgg THEN et.Time END) AS RouteTime, ");
+                stmt.Append("         SUM(CASE WHEN et.idAggregateValue = @idRouteAgg THEN et.Distance END) AS Distance ");
+                stmt.Append("    FROM EventTimes et ");
+                stmt.Append("   GROUP BY et.idOwner ");
                 stmt.Append(") ");
-                // Starting from Owners and using LEFT JOINs gives every selected unit a row even
-                // without events; its times are then NULL. EffectTime is WorkEff / WorkMo as a
-                // float, and NULL when WorkMo is zero or missing. Rows are ordered by name, which
+                // Starting from Units and using a LEFT JOIN gives every selected unit a row even
+                // without events; its times are then NULL. EffectTime is WorkTimeEff / WorkTimeMo
+                // as a float, and NULL when either is missing or WorkTimeMo is zero. Rows are
+                // ordered by name, which
                 // sets the bar order.
-                stmt.Append(" SELECT o.idOwner, RTRIM(o.Name) AS OwnerName, wmo.Time AS WorkTimeMo, weff.Time AS WorkTimeEff, ");
-                stmt.Append("        r.Time AS RouteTime, r.Distance AS Distance, ");
-                stmt.Append("        CASE WHEN wmo.Time > 0 THEN weff.Time / CONVERT(float, wmo.Time) ELSE NULL END AS EffectTime ");
-                stmt.Append("   FROM Owners o ");
-                stmt.Append("   LEFT OUTER JOIN Routes r ON (r.idOwner = o.idOwner) ");
-                stmt.Append("   LEFT OUTER JOIN WorkEff weff ON (weff.idOwner = o.idOwner) ");
-                stmt.Append("   LEFT OUTER JOIN WorkMo wmo ON (wmo.idOwner = o.idOwner) ");
-                stmt.AppendFormat("   WHERE o.idOwner IN ({0}) ", sOrgUnits.ToString());
-                stmt.Append("   ORDER BY o.Name ");
+                stmt.Append(" SELECT u.idOwner, RTRIM(u.Name) AS OwnerName, t.WorkTimeMo, t.WorkTimeEff, ");
+                stmt.Append("        t.RouteTime, t.Distance, ");
+                stmt.Append("        CASE WHEN t.WorkTimeMo > 0 THEN t.WorkTimeEff / CONVERT(float, t.WorkTimeMo) ELSE NULL END AS EffectTime ");
+                stmt.Append("   FROM Units u ");
+                stmt.Append("   LEFT OUTER JOIN Totals t ON (t.idOwner = u.idOwner) ");
+                stmt.Append("   ORDER BY u.Name ");
 
                 stmt.AddParameter("@start", SqlDbType.DateTime, mParam.DateStart);
                 stmt.AddParameter("@stop", SqlDbType.DateTime, mParam.DateStop);
-                stmt.AddParameter("@idWorkMoAgg", SqlDbType.Int, 2);
-                stmt.AddParameter("@idWorkEffAgg", SqlDbType.Int, 3);
-                stmt.AddParameter("@idRouteAgg", SqlDbType.Int, 1);
+                stmt.AddParameter("@idWorkMoAgg", SqlDbType.Int, WorkMoAgg);
+                stmt.AddParameter("@idWorkEffAgg", SqlDbType.Int, WorkEffAgg);
+                stmt.AddParameter("@idRouteAgg", SqlDbType.Int, RouteAgg);
 
 
                 stmt.PrepareQuery();
@@ -180,6 +179,12 @@
             return true;
         }
 
+        // Values of EventConditions.idAggregateValue. Each one decides which total in ReadData's
+        // statement an event is added to; events with any other value are left out.
+        private const int RouteAgg = 1;
+        private const int WorkMoAgg = 2;
+        private const int WorkEffAgg = 3;
+
         private RzcpPoJoParamsObj mParam;
     }
 }
